The scripts sent to SSH targets export only a fixed set of environment variables: the home, applications and journal paths and the instance name. Apart from the Java library call, there is no way to supply anything else, so a target whose runtime sits outside the default PATH, or which needs a proxy setting, cannot be served without changing the machine. Let whoever creates the command factory provide additional environment variables, exported after the fixed ones in every script that has them today. Reject unusable names, and names that clash with the fixed four, at creation. Without additional variables, scripts must stay exactly as they are.

The factory builds Bash scripts by filling named templates, and one of the things it fills in is a block of environment exports. Both places that build this block, the shared GetCommandScript and the Java library call, take it straight from SetCommonEnvironmentVariablesFragment. That method knows only four names: TentacleHome, TentacleApplications, TentacleJournal and TentacleInstanceName. The list is a literal dictionary, so the person setting up a target has no say in it.

This matters on SSH targets in particular. A script started over SSH usually runs in a non-interactive shell, which often skips the profile files where people put their PATH changes. A runtime installed under /opt/dotnet can work perfectly for someone logged in at a terminal and still be missing for a deployment script. The present answer is to alter the machine, with a symlink or a system-wide setting, and that is awkward when many targets are involved. A proxy variable has the same problem.

The Java library call already accepts environment variables from its caller, which shows that the need is recognised and that the rendering exists. Those variables belong to one integration call, though. What is missing is something that belongs to the target and applies to everything run on it: health check, package handling and user scripts alike. Copying the Java approach to each method would mean a new argument on many methods and would leave every caller to remember it.

So I put the option on the constructor. The factory already holds what is common to one target and task, such as sshPaths and the base package details, and the additional variables are of the same nature. It also avoids a compatibility trap: the class implements IBashCommandFactory, and in C# an extra optional parameter on a public method means that method no longer satisfies the interface member. A constructor is not part of the interface.

The new parameter comes last and defaults to null. SshTargetFactory creates the factory with five positional arguments, and that call keeps compiling and gets an empty list of additional variables. I take the same type the Java method takes, a sequence of string pairs, instead of a dictionary. That keeps the order the caller chose, and order matters in shell exports because a later value can refer to an earlier name.

Inside, one private method, GetEnvironmentVariablesFragment, joins the common block and the additional block, and both template builders call it. I leave SetCommonEnvironmentVariablesFragment with its present signature and output, since other code probably uses it with nothing but the SSH paths to hand. Folding the new values into it would either change its signature or make its name misleading.

Take a factory created with no additional variables and a home path of $HOME/.octopus/main. Under the present lines the block starts with export TentacleHome="$HOME/.octopus/main" and goes on with the other three names. Under the new lines the common part is produced from the same four names in the same order, and the additional part is an empty string, because rendering an empty list appends nothing. The script text is therefore the same as before, which is what existing targets need.

Now take one additional pair, PATH with the value /opt/dotnet:$PATH. Today there is nowhere to pass it, and the block ends after TentacleInstanceName. With the change the block gains a fifth line, export PATH="/opt/dotnet:$PATH". The dollar sign is left alone, so bash on the target expands it and the existing search path is extended, not replaced. This follows the way the existing paths are written, and it is the behaviour a PATH entry depends on.

The additional exports go after the common ones on purpose. A value such as $TentacleHome/tools then works, because the name is already set when bash reaches the line. The reverse order would expand it to /tools unless the variable happened to be inherited. The cost of going second is that an additional entry could silently replace one of the four common names, and the scripts probably rely on those to find their files and journal. I refuse such names outright, because an override would most likely surface much later as a confusing path error.

Names need a check as well. The renderer writes whatever key it is given, so a name like MY-PROXY would become export MY-PROXY="...", which bash reports as not a valid identifier. Unless the script stops on errors, it carries on without the variable, and the failure shows up somewhere unrelated. The usual shell rule is enough here: a letter or underscore first, then letters, digits and underscores. I anchor the pattern with \A and \z because a plain dollar anchor in .NET also accepts a trailing newline. A null key is treated as empty and fails the same check.

I do this checking in the constructor and copy the pairs into a list there. A bad name then fails when the factory is created, with an ArgumentException that quotes the name, and not halfway through a deployment. The copy also means that a lazy sequence is read once, and that a caller who later changes their own collection does not alter scripts built afterwards. Bash names are case sensitive, so the clash check is ordinal: TentacleHome is refused, while tentaclehome is a different variable and is allowed. For that check I give the four names constants, so the rendered dictionary and the reserved set cannot drift apart.

Some values deserve a word. A null value renders as an empty export, as the renderer already documents, and that is a reasonable way to blank a variable. The same name given twice is not an error; both lines are written and the later one wins, as in any shell script. Because backslashes are doubled, a caller cannot escape a dollar sign to keep it literal. That is the price of sharing the existing rendering, and I accept it because expansion is the useful behaviour here.

One path stays outside the feature. TransferPackage without useCalamari fills its own small template and attaches no exports from this factory, so the additional variables do not reach it. Giving it an export block would mean changing what that script contains for everybody, and the fixed exports are not there today either. I say so in its comment so that the exception is a stated one. The Java comment also needs new wording, because its first block is no longer limited to the common exports.

Tests should pin the unchanged case first: a factory created with five arguments and one given an empty sequence produce the same script. Then a PATH entry should appear once, after TentacleInstanceName, in a script built through GetCommandScript and in the Java library script, with its dollar sign intact. Two entries should keep their order. On the failing side, 1ABC, MY-PROXY, an empty name and TentacleJournal should each throw from the constructor, while _proxy and tentaclejournal should be accepted. A last case can change the source list after construction and check that the script does not follow.

@@ -1,18 +1,21 @@
 /*
  * Builds the commands that run Bash scripts on SSH targets, from health checks and package
  * handling to Java library calls, docker scripts and user scripts. Most methods load a named
- * template and fill its {{...}} placeholders through GetCommandScript with environment exports,
- * the working directory, precondition checks and the Calamari location and invocation. The filled
+ * template and fill its {{...}} placeholders through GetCommandScript with environment exports
+ * (the common ones plus any additional variables given to the constructor), the working directory,
+ * precondition checks and the Calamari location and invocation. The filled
  * body goes to StartScriptCommandBuilder, which usually finishes with InvokeWithBash. Files the
  * script needs on the target, such as the health-check script, the Calamari archive or a package
  * delta, are attached with WithFiles under the task's working directory. The docker methods,
  * including DownloadPackage for container feeds, send their generated script through RunScript as
  * a user script.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Halibut;
 using Octopus.Core.Model;
 using Octopus.Core.Packages;
@@ -53,21 +56,56 @@
         private readonly BundledPackageDetails baseCalamariPackageDetails;
         public const string BashShellCommand = "/bin/bash";
 
+        private const string HomeVariableName = "TentacleHome";
+        private const string ApplicationsVariableName = "TentacleApplications";
+        private const string JournalVariableName = "TentacleJournal";
+        private const string InstanceNameVariableName = "TentacleInstanceName";
+
+        /// <summary>
+        /// The names this factory always exports itself. Additional variables may not reuse them,
+        /// because they are exported later and would replace the values the scripts rely on. The
+        /// comparison is case-sensitive, as variable names are in bash.
+        /// </summary>
+        private static readonly HashSet<string> CommonEnvironmentVariableNames = new HashSet<string>
+        {
+            HomeVariableName,
+            ApplicationsVariableName,
+            JournalVariableName,
+            InstanceNameVariableName
+        };
+
+        /// <summary>
+        /// What bash accepts as a name in an export line. \z is used rather than $, which would
+        /// also match before a trailing newline.
+        /// </summary>
+        private static readonly Regex EnvironmentVariableNamePattern = new Regex(@"\A[A-Za-z_][A-Za-z0-9_]*\z");
+
+        /// <summary>
+        /// Exported after the common variables, in the order the caller gave them. Empty when the
+        /// caller supplied none.
+        /// </summary>
+        private readonly IReadOnlyList<KeyValuePair<string, string>> additionalEnvironmentVariables;
+
         /// <summary>
         /// The package store goes to the base class and is also kept here for Calamari version
-        /// lookups.
+        /// lookups. additionalEnvironmentVariables holds settings for the target as a whole, such
+        /// as a PATH that includes a runtime installed outside the default locations. Example: the
+        /// pair PATH and /opt/dotnet:$PATH is exported as PATH="/opt/dotnet:$PATH". An invalid name,
+        /// or one that the factory exports itself, is rejected here with an ArgumentException.
         /// </summary>
         public BashCommandFactory(IBundledPackageStore bundledPackageStore,
             SshPaths sshPaths,
             DockerScriptBuilder dockerScriptBuilder,
             ITaskContext taskContext,
-            BundledPackageDetails baseCalamariPackageDetails) : base(bundledPackageStore)
+            BundledPackageDetails baseCalamariPackageDetails,
+            IEnumerable<KeyValuePair<string, string>> additionalEnvironmentVariables = null) : base(bundledPackageStore)
         {
             this.sshPaths = sshPaths;
             this.dockerScriptBuilder = dockerScriptBuilder;
             this.taskContext = taskContext;
             this.bundledPackageStore = bundledPackageStore;
             this.baseCalamariPackageDetails = baseCalamariPackageDetails;
+            this.additionalEnvironmentVariables = CheckAdditionalEnvironmentVariables(additionalEnvironmentVariables);
         }
 
         /// <summary>
@@ -237,12 +275,13 @@
 
         /// <summary>
         /// The template is loaded directly rather than through GetCommandScript, so only the five
-        /// placeholders replaced here are filled. The common Tentacle exports and the caller's
-        /// environment variables are written as two separate export blocks.
+        /// placeholders replaced here are filled. The factory's own exports (the common variables,
+        /// then any additional ones given to the constructor) and the environment variables passed
+        /// to this method are written as two separate export blocks.
         /// </summary>
         public StartScriptCommand InvokeJavaIntegrationLibrary(string javaClass, IEnumerable<KeyValuePair<string, string>> environmentVariables, TargetManifest targetManifest, IEnumerable<ITargetPreconditionCheck> preconditions)
         {
-            var environmentVariablesFragment = SetCommonEnvironmentVariablesFragment(sshPaths);
+            var environmentVariablesFragment = GetEnvironmentVariablesFragment();
 
             var javaIntegrationLibraryPath = sshPaths.BuildPath(sshPaths.CalamariInstallPath(BundledPackage.JavaLibrary), "contentFiles/any/any");
 
@@ -414,7 +453,8 @@
         /// With useCalamari, the Calamari transfer script runs with the manifest attached.
         /// Otherwise transfer-package.sh is filled from the manifest's TransferPath and
         /// OriginalFileName variables, and the command is finished with Build rather than
-        /// InvokeWithBash, with no manifest attached.
+        /// InvokeWithBash, with no manifest attached. This factory adds no exports on that path, so
+        /// neither the common nor the additional environment variables reach that script.
         /// </summary>
         public StartScriptCommand TransferPackage(
             string filePath,
@@ -467,7 +507,7 @@
             string customScript = null,
             VariableCollection variables = null)
         {
-            var environmentVariablesFragment = SetCommonEnvironmentVariablesFragment(sshPaths);
+            var environmentVariablesFragment = GetEnvironmentVariablesFragment();
             // HealthCheck is the only caller that passes variables, so bash declarations are
             // produced only for it.
             var variablesDeclarationString = variables == null ? null : BashBootstrapper.DeclareVariables(variables.ToDictionary());
@@ -498,11 +538,60 @@
         {
             return SetEnvironmentVariablesFragment(new Dictionary<string, string>
             {
-                {"TentacleHome", sshPaths.TentacleHome},
-                {"TentacleApplications", sshPaths.TentacleApplications},
-                {"TentacleJournal", sshPaths.TentacleJournal},
-                {"TentacleInstanceName", sshPaths.ApplicationInstanceName}
+                {HomeVariableName, sshPaths.TentacleHome},
+                {ApplicationsVariableName, sshPaths.TentacleApplications},
+                {JournalVariableName, sshPaths.TentacleJournal},
+                {InstanceNameVariableName, sshPaths.ApplicationInstanceName}
             });
+        }
+
+        /// <summary>
+        /// The common exports followed by the additional ones given to the constructor. The common
+        /// block comes first, so an additional value may refer to the variables it sets. Both are
+        /// written the same way, so $HOME or $PATH in an additional value is expanded by bash on
+        /// the target. With no additional variables the result is the common block alone.
+        /// </summary>
+        private string GetEnvironmentVariablesFragment()
+        {
+            return SetCommonEnvironmentVariablesFragment(sshPaths)
+                   + SetEnvironmentVariablesFragment(additionalEnvironmentVariables);
+        }
+
+        /// <summary>
+        /// Copies the pairs in their given order, so later changes to the caller's collection do
+        /// not alter the scripts. Null means no additional variables. A name that bash would refuse
+        /// fails here, before any script is sent, because a failed export need not stop the script.
+        /// A name given twice is kept twice, and the later export wins.
+        /// </summary>
+        private static IReadOnlyList<KeyValuePair<string, string>> CheckAdditionalEnvironmentVariables(
+            IEnumerable<KeyValuePair<string, string>> additionalEnvironmentVariables)
+        {
+            var checkedVariables = new List<KeyValuePair<string, string>>();
+            if (additionalEnvironmentVariables == null)
+            {
+                return checkedVariables;
+            }
+
+            foreach (var kvp in additionalEnvironmentVariables)
+            {
+                if (!EnvironmentVariableNamePattern.IsMatch(kvp.Key ?? ""))
+                {
+                    throw new ArgumentException(
+                        $"'{kvp.Key}' is not a valid environment variable name. Names may contain only letters, digits and underscores, and may not start with a digit.",
+                        nameof(additionalEnvironmentVariables));
+                }
+
+                if (CommonEnvironmentVariableNames.Contains(kvp.Key))
+                {
+                    throw new ArgumentException(
+                        $"The environment variable '{kvp.Key}' is always set for SSH targets and cannot be supplied as an additional variable.",
+                        nameof(additionalEnvironmentVariables));
+                }
+
+                checkedVariables.Add(kvp);
+            }
+
+            return checkedVariables;
         }
 
         /// <summary>
